When a foreign quote carries no average of its own, the average is estimated from volume steps priced at the latest price. A chart that starts mid-session therefore values all earlier volume at the current price. The transaction amount is already requested but plays no part. Callers should be able to opt in to averages based on it, with today's results unchanged by default.

The computed average rests on sumAmount, which grows on each call by the volume since the previous call times nLatestPrice. That is only as good as the tick stream. The first call measures its volume step from a preAmount of 0, so everything traded before that tick is valued at a single price. Trades between two ticks are likewise all valued at the later tick's price. Fields already asks for transaction_amount, which should be the actual turnover, yet the accumulation uses only volume and price.

I add a boolean property, UseTransactionAmount, that is false by default. When it is true and both the transaction amount and the volume are positive, sumAmount is set to the amount instead of being increased by an estimate. I replace the running total rather than compute a separate average beside it, because the existing calculation can then use sumAmount as before. It also means that a later tick without an amount continues from the last real turnover. An average supplied in the quote is still checked afterwards and keeps its precedence.

Suppose the first tick has volume 1000, latest price 12 and transaction amount 11000, with no supplied average. At present sumAmount becomes (1000 - 0) * 12 = 12000, which over 1000 units is an average of 12. With the option on, sumAmount is 11000 and the average is 11. If the next tick has volume 1500, price 12.5 and no amount, both modes add 500 * 12.5 = 6250. The present total is then 18250, about 12.17 per unit, while the option gives 17250, or 11.5.

A missing amount should probably read as NaN, as the NaN check on the volume suggests. The greater-than-zero test rejects NaN, zero and Double.MinValue alike, so all three fall back to accumulation. A volume of 0 falls back too, because turnover cannot be spread over no volume. There is one useful side effect. If the latest price is not positive and PreClose is NaN, accumulation turns sumAmount into NaN for good, whereas a usable amount now replaces it. The comment about that case needs to say so, and the header comment has to mention the second source.

I keep this opt-in because the amount and the volume must be in matching units, for example both per share and in the price's currency, and that still has to be checked for each feed. The strategy factories create this class with no arguments, so they keep today's results until they set the property. Tests should pin down the two ticks above in both modes, the fallback for a zero or missing amount, recovery from a NaN total, and the precedence of a supplied average with the option on.

@@ -1,6 +1,7 @@
 /*
  * Computes an intraday average for foreign securities, preferring the average supplied in the
- * quote and otherwise deriving a volume-weighted price from successive cumulative volumes.
+ * quote and otherwise deriving a volume-weighted price from successive cumulative volumes or,
+ * when UseTransactionAmount is set, from the cumulative transaction amount in the quote.
  * sumAmount, preAmount and lastAverage carry state between calls, so ticks for one security must
  * arrive in time order.
  */
@@ -21,6 +22,11 @@
             QuoteFields.transaction_amount,
             QuoteFields.index_futures_average,
         };
+
+        // When true, a positive transaction amount replaces the total estimated from volume steps
+        // and latest prices. Only set this for feeds whose amount and volume use matching units,
+        // so that amount / volume is a price comparable with the latest price.
+        public bool UseTransactionAmount { get; set; } = false;
 
 
         protected double sumAmount = 0d;
@@ -46,12 +52,29 @@
 
             fieldValues.TryGetValue(QuoteFields.latest, out var latestPrice);
             // A non-positive latest price is replaced by PreClose; if PreClose is still NaN,
-            // sumAmount becomes NaN and stays NaN, so the computed branch then returns NaN.
+            // adding to sumAmount makes it NaN, and the computed branch then returns NaN until a
+            // usable transaction amount replaces the total.
             var nLatestPrice = latestPrice.ValueAsDouble() > 0 ? latestPrice.ValueAsDouble() : preClose;
 
-            // Each call adds only the new volume times the current price: preAmount 100, volume
-            // 150 and price 10 add 500.
-            sumAmount += (nTransactionVolume - preAmount) * nLatestPrice;
+            var nTransactionAmount = Double.NaN;
+            if (this.UseTransactionAmount)
+            {
+                fieldValues.TryGetValue(QuoteFields.transaction_amount, out var transactionAmount);
+                nTransactionAmount = transactionAmount.ValueAsDouble();
+            }
+
+            if (nTransactionAmount > 0 && nTransactionVolume > 0)
+            {
+                // The amount is cumulative like the volume, so it replaces the total. Later ticks
+                // without an amount continue from it.
+                sumAmount = nTransactionAmount;
+            }
+            else
+            {
+                // Each call adds only the new volume times the current price: preAmount 100,
+                // volume 150 and price 10 add 500.
+                sumAmount += (nTransactionVolume - preAmount) * nLatestPrice;
+            }
             fieldValues.TryGetValue(QuoteFields.index_futures_average, out var index_futures_average);
             if (!double.IsNaN(index_futures_average.ValueAsDouble()) && index_futures_average.ValueAsDouble() != Double.MinValue)
             {
